On the home screen each of the three buttons guards only itself. Sign-in, register and search can each start a push while another is still being awaited, so two pages can be stacked and two click events logged. A failed sign-in or register push is reported and then rethrown, which skips the line that re-enables the button and lets the exception escape the command. A failed search push is not reported at all. Only one navigation should run at a time. Every failure should be reported, and the buttons should always come back.

Today each command follows the same pattern. It sets its own flag false, logs a click event, awaits a push and sets the flag true again. The three flags back `SearchButtonEnabled`, `SignInButtonEnabled` and `RegisterButtonEnabled`, which the view probably binds to each button's enabled state. The flags are independent, so pressing sign-in disables only the sign-in button. Register and search stay live while the sign-in push is in flight. A quick second tap on a different button runs a second command alongside the first. That pushes a second page on top and logs a second event.

The failure path is worse. `NavigateTo` wraps the push in a try/catch that passes the exception to `AsyncErrorHandler.HandleException` and then rethrows. Its comment says so directly: the lines after the await in the command do not run. So `SignInButtonEnabled = true` or `RegisterButtonEnabled = true` is never reached. The lambda is an async void handler behind a `Command`, so the rethrown exception escapes onto the UI context instead of staying inside the view model. The search command has no try/catch at all. A failed `PushAsync` for the job titles page is never reported, and `SearchButtonEnabled` stays false in the same way.

Here is the first example. The user taps sign-in, and `PushAsync` throws. Now `SignInButtonEnabled` becomes false, the `sign_in` event is logged, the exception is reported and then rethrown, and the command ends early. The button stays disabled and the exception is left unhandled. After the change the same tap disables all three buttons, logs `sign_in`, reports the exception and swallows it. All three buttons are then enabled again and the home screen is still usable.

Here is the second example. The user taps sign-in and then taps register before the first push completes. Now both commands run, both events are logged and two `SignInView` pages are pushed, one with each `Action`. After the change the register tap arrives while a navigation is already under way and returns at once. It logs no event and pushes no page, so only the sign-in page appears.

The root cause is that the "navigation in progress" state sits in three places and each command owns only one of them. The error handling is also split between a rethrowing `NavigateTo` and a search command with none. I want one helper that every command goes through. It takes the analytics event and a function that performs the push. It owns a single `_isNavigating` field, disables all three buttons, logs the event, awaits the push inside try/catch/finally and re-enables everything in the finally block. The commands then shrink to one call each, stating which event to log and what to push.

The code suggests two other approaches, and I reject both. The first keeps the three per-command patterns and moves each re-enable into its own finally. That fixes the stuck button but not the concurrent pushes. It would also repeat the same try/catch three times, which the file already shows drifting, since search lacks it. The second passes a `canExecute` to each `Command` and calls `ChangeCanExecute`. For `Command<Action>`, Xamarin.Forms checks that the parameter is a valid `Action` before it calls the predicate. `Action` is an enum, so a null parameter during binding set-up would make `CanExecute` false and could leave the sign-in and register buttons disabled from the start. The bound boolean properties already drive the buttons, and I keep them with the same names and the same change-only notification. The property setters return early on an unchanged value, so calling them three at a time raises `PropertyChanged` only for values that really change.

The separate `_isNavigating` field matters even though the buttons are disabled. A property change has to reach the view before the button stops accepting taps. A second tap that reaches a command in that gap must still be turned away, so the helper checks the field before anything else. It does this before the analytics call, so a rejected tap logs nothing. Everything runs on the UI thread, because command execution and the code after each await resume there. A plain bool is therefore enough, and no lock is needed.

I deliberately stop rethrowing. The rethrow currently serves no caller, because `NavigateTo` is private and only the async void command lambdas await it. Its only effect is to skip the re-enable and leak the exception. The catch now reports through `AsyncErrorHandler.HandleException`, the same call used today, and does not rethrow. The exception is still reported exactly once for sign-in and register. Search failures are now reported too where they were not before. The task asks for that, and callers of the home screen will not notice it.

The analytics call moves inside the try. If `AnalyticsHelper.TrackEvent` ever throws, the finally block still resets `_isNavigating` and the buttons. If it stayed outside, a throwing tracker would leave the screen locked for good. On the normal path the order stays the same: disable, log, push, enable. The only difference is that all three buttons are now disabled, not just the one tapped.

`NavigateTo` keeps its name and its job of pushing `SignInView` with `new SignInViewModel(action, true)`, but loses the try/catch, since the helper now owns the error handling. Its comment about the rethrow becomes false, so it goes. The comment saying the Action is handed on with `true` stays. The search push stays identical, `new JobTitlesView(new JobTitlesViewModel(this))`, now written as a lambda handed to the helper. Because it is a lambda, `Navigation` is read when the command runs, as before.

I leave the commands as getters that build a new `Command` on each read, and their comments stay true. The guard lives in a field of the view model, not in the command object, so it works whichever instance the view holds. The helper takes the event as `EventAction`. That is probably the enum the file already reaches through the static import of the GA enums, given that `EventAction.sign_in` is passed straight to `TrackEvent`. I still have to confirm that `TrackEvent` declares its first parameter with that type.

Several comments have to be corrected. The header comment says each command disables "their button". The summary above the three flags says each command sets "its flag" false. Both become false once all three move together. I rewrite them to describe the single-navigation rule and the always-re-enable rule. I also document the new field next to the flags, explaining why it is checked in addition to the bound properties.

Nothing else changes. `OnAppearing`, the speed-tracker pause on first load and `CheckIfDeepLinkInUse` are untouched. The public property and command names stay the same. The home view is still created as `new HomeView(new HomeViewModel())`, and that keeps working because the constructor is unchanged.

A test should pin down four things. First, executing the sign-in command with a push that never completes sets all three properties false and raises `PropertyChanged` for each. Second, executing register or search during that time neither logs an event nor pushes. Third, when the push faults, `HandleException` is called once, no exception escapes, and all three properties are true afterwards. Fourth, after a successful push all three are true and a later tap navigates normally, which shows the field is reset on both paths.

@@ -1,10 +1,12 @@
 /*
- * Backs the home screen, where three commands each disable their button, log an analytics click
- * event, push a page and re-enable the button. Sign-in and register both go through NavigateTo to
- * the same SignInView, differing only in the Action parameter and the logged event. Search pushes
- * the job titles page instead. On the first appearance of an instance two speed trackers are
- * paused; on every appearance a stored deep-link flag is checked and, if present, an alert is
- * shown.
+ * Backs the home screen, where three commands each log an analytics click event and push a page.
+ * Only one navigation runs at a time: while any command is pushing its page all three buttons are
+ * disabled, and a command started during that time does nothing, not even logging its event. A
+ * failed push is reported and the buttons are enabled again whether the push succeeded or not.
+ * Sign-in and register both go through NavigateTo to the same SignInView, differing only in the
+ * Action parameter and the logged event. Search pushes the job titles page instead. On the first
+ * appearance of an instance two speed trackers are paused; on every appearance a stored deep-link
+ * flag is checked and, if present, an alert is shown.
  */
 using System;
 
@@ -33,12 +35,18 @@
         /// </summary>
         private bool _firstLoad;
         /// <summary>
-        /// The three button flags start true; each command sets its flag false for the length of
-        /// its navigation, so a bound button cannot start a second push while the first is awaited.
+        /// The three button flags start true; while any command is navigating all three are set
+        /// false, so no bound button can start a second push while the first is awaited.
         /// </summary>
         bool _searchButtonEnabled = true;
         bool _signInButtonEnabled = true;
         bool _registerButtonEnabled = true;
+        /// <summary>
+        /// True from the start of a command's navigation until it has finished or failed. Checked
+        /// before anything else, because a second tap can reach a command before the disabled
+        /// buttons have reached the view.
+        /// </summary>
+        bool _isNavigating;
 
         public HomeViewModel()
         {
@@ -122,13 +130,7 @@
                 // A new Command is built on each read of the property; the Action arrives as the
                 // command parameter from the view.
                 return new Command<Action>(async (Action action) =>
-                {
-                    SignInButtonEnabled = false;
-                    AnalyticsHelper.TrackEvent(EventAction.sign_in, EventCategory.click_event, this.GetType());
-                    // Awaiting the push keeps the button disabled until navigation completes.
-                    await NavigateTo(action);
-                    SignInButtonEnabled = true;
-                });
+                    await RunNavigation(EventAction.sign_in, () => NavigateTo(action)));
             }
         }
 
@@ -138,12 +140,7 @@
             {
                 // Matches the sign-in command except for the logged event.
                 return new Command<Action>(async (Action action) =>
-                {
-                    RegisterButtonEnabled = false;
-                    AnalyticsHelper.TrackEvent(EventAction.register, EventCategory.click_event, this.GetType());
-                    await NavigateTo(action);
-                    RegisterButtonEnabled = true;
-                });
+                    await RunNavigation(EventAction.register, () => NavigateTo(action)));
             }
         }
 
@@ -151,31 +148,56 @@
         {
             get
             {
+                // The home view model is passed to the new JobTitlesViewModel.
                 return new Command(async () =>
-                {
-                    SearchButtonEnabled = false;
-                    AnalyticsHelper.TrackEvent(EventAction.explore_jobs, EventCategory.click_event, this.GetType());
-                    // The home view model is passed to the new JobTitlesViewModel.
-                    await Navigation.PushAsync(new JobTitlesView(new JobTitlesViewModel(this)));
-                    SearchButtonEnabled = true;
-                });
-            }
+                    await RunNavigation(EventAction.explore_jobs,
+                        () => Navigation.PushAsync(new JobTitlesView(new JobTitlesViewModel(this)))));
+            }
+        }
+
+        /// <summary>
+        /// Runs one button's navigation. Does nothing if another navigation is under way;
+        /// otherwise disables all three buttons, logs the click event, awaits the push and
+        /// enables the buttons again whether the push succeeded or failed.
+        /// </summary>
+        private async Task RunNavigation(EventAction eventAction, Func<Task> navigate)
+        {
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            SetButtonsEnabled(false);
+            try
+            {
+                AnalyticsHelper.TrackEvent(eventAction, EventCategory.click_event, this.GetType());
+                // Awaiting the push keeps the buttons disabled until navigation completes.
+                await navigate();
+            }
+            catch (Exception ex)
+            {
+                // The failure is reported and not rethrown: the commands run as async void
+                // handlers, so a rethrow would escape to the UI thread instead of leaving the
+                // home screen usable.
+                AsyncErrorHandler.HandleException(ex);
+            }
+            finally
+            {
+                _isNavigating = false;
+                SetButtonsEnabled(true);
+            }
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            SearchButtonEnabled = enabled;
+            SignInButtonEnabled = enabled;
+            RegisterButtonEnabled = enabled;
         }
 
         private async Task NavigateTo(Action action)
         {
-            try
-            {
-                // The Action is handed to SignInViewModel with true as its second argument.
-                await Navigation.PushAsync(new SignInView(new SignInViewModel(action, true)));
-            }
-            catch (Exception ex)
-            {
-                // After reporting, the exception is rethrown, so the command's lines after its
-                // await do not run.
-                AsyncErrorHandler.HandleException(ex);
-                throw;
-            }
+            // The Action is handed to SignInViewModel with true as its second argument.
+            await Navigation.PushAsync(new SignInView(new SignInViewModel(action, true)));
         }
     }
 }
